Looking up a step by name is written out three times in the sequence class: once when the run jumps back to a target, and twice when the step list is checked. Each copy repeats the rule that an empty name matches nothing, in a slightly different way. Separately, working out the total run time borrows the live run's position and countdowns, then restores them by hand. That makes it easy to break a run in progress. I would like this tidied so the name rule lives in one place and the run time can never disturb a running sequence. Behaviour must not change.

The sequence class keeps a list of steps in `Program` and walks it with `NextStep`, which reads the position in `CurrentStep` and the per-step `RepeatCountdown`. When a step has a `RepeatTargetName`, `NextStep` looks the target up with `Program.FindIndex(x => x.Name == step.RepeatTargetName)`, guarded by `string.IsNullOrEmpty`. `ProgramValid` does the same kind of lookup twice. It checks for an earlier step with the same name using `FindIndex(0, i, ...)`, guarded by `!string.IsNullOrEmpty(step.Name)`. It checks that the jump target is this step or an earlier one using `FindIndex(0, i + 1, ...)`, inside an `if` that has already made sure the target name is not empty.

So there are three lambdas comparing `x.Name` against some string, each with its own range. The "empty name means no step" rule is written twice, in two different shapes: a ternary in `NextStep` and a leading `&&` in the duplicate-name check. The third lookup depends on an enclosing `if` for the same rule. Anyone who later changes how names match, for instance trimming or ignoring case, has to find all three places and keep them in agreement. If they miss one, a program passes `ProgramValid` but jumps somewhere else at run time, or the reverse.

I want one private lookup that takes the name and how many steps from the start to search. It returns -1 for an empty or null name without searching, and otherwise returns `Program.FindIndex(0, count, x => x.Name == name)`. The count argument covers all three callers. `NextStep` passes `Program.Count`, because it has always searched the whole list. The duplicate-name check passes `i`, and the target check passes `i + 1`, which match the ranges used today. The comparison and its range stay exactly the same, so the only real change is where the empty-name rule lives.

I keep the `string.IsNullOrEmpty(step.RepeatTargetName)` test around the jump checks in `ProgramValid`. It does more than guard the lookup: it also decides whether the "Jump count must be at least 1" error applies at all. Removing it would start reporting count errors for steps that have no jump. The lookup inside it now repeats the empty check, which costs nothing.

The second weakness is in `ProgramRunTime`. To count the run, it saves `CurrentStep` and a list of every step's `RepeatCountdown`. It then calls `Restart` and walks `NextStep` to the end on the live object, then writes the saved values back. This works as long as both halves stay in sync. But it means computing a number reaches into the same fields the real run uses. If `NextStep` ever gains another piece of run state, the save/restore block silently stops covering it. `Form1` calls `ProgramRunTime` on the program it is about to run and then calls `Restart` and `NextStep` itself. Any leak there would show up directly in the real run.

The code already offers a cleaner route. `ProgramStep` has a copy constructor that carries `Name`, `Duration`, `RepeatTargetName` and `RepeatCount`, everything the run order depends on. `QHVS` has a public `Program` field and field-only initialisers. So I can build a throwaway `QHVS` whose `Program` is `Program.ConvertAll(x => new ProgramStep(x))`, call `Restart` on it, and walk its `NextStep` until it returns null, adding up `Duration`. The live object is only read. There is nothing to save or restore, and the save/restore block goes away.

I did consider a different approach: pull the advance logic of `NextStep` out into a helper that takes the position and a countdown array as parameters, so `ProgramRunTime` could run it on local arrays. That would give two ways to hold run state and probably a delegate or an extra array type. It would also keep `RepeatCountdown` on the step only for the live run. Copying the steps reuses the existing `NextStep` unchanged, so the run time is counted by exactly the code that runs the sequence. That is the point of the method.

The copy constructor does not copy `RepeatCountdown` or `Errors`, but that does not matter. `Restart` on the copy sets every countdown from `RepeatCount`, just as the old code did on the live steps. `Errors` plays no part in the walk. The copy also clones each `State`'s three arrays. For step lists of the size a user edits by hand, that is a negligible cost for a method called when a run starts.

Here is a worked example: two steps, A with 1 s and no target, and B with 2 s, target "A" and count 2. Today `NextStep` gives A. Then B, because A has no target and simply advances. Then A again, because B's countdown goes 2 to 1. Then B, then A, because the countdown goes 1 to 0. Then B. Then null, because the countdown is 0, is reset to 2, and the step index passes the end. The total is 1+2+1+2+1+2 = 9 s. The copied walk runs the same `NextStep` on steps with the same fields, so it also gives 9 s.

Now suppose a run is in progress at B with B's countdown at 1. The old code overwrote both and put them back, so the caller saw `CurrentStep` 1 and countdown 1 afterwards. The new code never writes to them, so the caller sees the same values without any restore step.

For the lookup, take steps named "A", "", "A", with the last one jumping to "A". The duplicate-name check for the empty step returns -1 from the empty-name guard, as the `&&` did before. For the third step, searching the first 2 steps finds index 0, so the same "is used by an earlier step" error is produced. The target check searches 3 steps and finds 0, so no target error. `NextStep` from that step finds index 0 over the whole list, as the old unbounded `FindIndex` did. A step whose target names a later step still fails validation. At run time it is still found anywhere in the list, because `NextStep` passes the full count. That asymmetry is unchanged on purpose.

The doc comment on `ProgramRunTime` says the place and countdowns of a run in progress "are put back afterwards". That will no longer be how it works, so I reword it to say the count is made on a copy and a running sequence keeps its place and countdowns. The new helper gets a short summary stating that an empty name names no step. The `NextStep` comment about countdowns stays true as it is.

No public name changes. `NextStep`, `Restart`, `ProgramRunTime` and `ProgramValid` keep their signatures, results and error texts. `RepeatCountdown` is still the live run's countdown. The new lookup is private.

A test should pin the 9 s total for the two-step loop. It should also call `ProgramRunTime` in the middle of a run, after a few `NextStep` calls, and check that the following `NextStep` returns the same step and `stepnum` it would have returned without the call. For validation, a case with an empty name followed by a real duplicate, and a jump target that points forward, would lock down that the three lookups still agree with their old ranges.

@@ -167,7 +167,7 @@
             else if (CurrentStep < Program.Count)
             {
                 var step = Program[CurrentStep];
-                int target = string.IsNullOrEmpty(step.RepeatTargetName) ? -1 : Program.FindIndex(x => x.Name == step.RepeatTargetName);
+                int target = IndexOfName(step.RepeatTargetName, Program.Count);
                 if (target != -1 && step.RepeatCountdown > 0)
                 {
                     step.RepeatCountdown--;
@@ -186,23 +186,30 @@
 
         /// <summary>
         /// Seconds for the whole run, each step counted as often as the run order gives it. The
-        /// place and countdowns of a run in progress are put back afterwards.
+        /// count is made on a copy of the steps, so a run in progress keeps its place and
+        /// countdowns.
         /// </summary>
         public double ProgramRunTime()
         {
-            int savedStep = CurrentStep;
-            var savedCountdowns = Program.ConvertAll(x => x.RepeatCountdown);
+            var walk = new QHVS { Program = Program.ConvertAll(x => new ProgramStep(x)) };
+            walk.Restart();
 
             double total = 0;
-            Restart();
             ProgramStep step;
-            while ((step = NextStep(out _)) != null)
+            while ((step = walk.NextStep(out _)) != null)
                 total += step.Duration;
-
-            CurrentStep = savedStep;
-            for (int i = 0; i < Program.Count; i++)
-                Program[i].RepeatCountdown = savedCountdowns[i];
             return total;
+        }
+
+        /// <summary>
+        /// Index of the first step named name among the first count steps, or -1. An empty name
+        /// names no step.
+        /// </summary>
+        private int IndexOfName(string name, int count)
+        {
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            return Program.FindIndex(0, count, x => x.Name == name);
         }
 
         /// <summary>
@@ -218,11 +225,11 @@
                 step.Errors.Clear();
                 if (step.Duration < 0.1)
                     step.AddError(ProgramStep.ErrorItem.Column.Duration, "Duration must be at least 0.1 s");
-                if (!string.IsNullOrEmpty(step.Name) && Program.FindIndex(0, i, x => x.Name == step.Name) != -1)
+                if (IndexOfName(step.Name, i) != -1)
                     step.AddError(ProgramStep.ErrorItem.Column.Name, "Name \"" + step.Name + "\" is used by an earlier step");
                 if (!string.IsNullOrEmpty(step.RepeatTargetName))
                 {
-                    if (Program.FindIndex(0, i + 1, x => x.Name == step.RepeatTargetName) == -1)
+                    if (IndexOfName(step.RepeatTargetName, i + 1) == -1)
                         step.AddError(ProgramStep.ErrorItem.Column.Target, "Jump target \"" + step.RepeatTargetName + "\" is not this step or one before it");
                     if (step.RepeatCount < 1)
                         step.AddError(ProgramStep.ErrorItem.Column.Count, "Jump count must be at least 1");
